GetNgsSrvyWorkloadTeamForEventId always returns each team member's investigations sorted by resident. That suits looking up a person, but not planning a round through the building: entries for the same room end up scattered, and every caller that wants them together has to sort again. Callers of the service class should be able to ask, through an extra argument, for the investigations by room, and by resident within a room, with entries lacking a room last. An order that does not exist should be refused before the service is contacted. Calls that pass only the event id must keep today's order.

The workload call takes an event id and nothing else, and the order of the investigations is settled deep inside the mapping. The comparison handed to sortedWorkloadInvestigationList.Sort looks at Resident alone: a non-null resident comes before a null one, two non-null residents go through CompareTo, and two nulls count as equal. A caller has no say in any of this, although the sort is part of what the service promises.

Resident is a sensible default, but the entries also carry a Room, and a surveyor with a list of investigations probably works through rooms at least as often as through residents. Today that caller gets a finished ObservableCollection in the wrong order and has to copy it into a list, sort it and build another collection, which is exactly the work this mapping already does. It also has to decide again where entries without a value belong.

Take four entries: resident A in room 204, resident B in room 101, resident C with no room, and one with no resident in room 101. The present comparison gives A, B, C and then the entry with no resident, so the two entries for room 101 sit at positions two and four with C between them. Sorted by room, the same four come out as B in 101, the residentless entry in 101, A in 204, and finally C, which has no room. If the caller passes only the event id, the outcome is still A, B, C, none.

I want the choice to be a parameter rather than a second public method with a room-specific name, because the request, the service call and the mapping are identical and only the comparison differs. A boolean would do for two orders, but a bare true at a call site says nothing, so I prefer a small public enum, WorkloadInvestigationOrder, with Resident and Room. It sits beside the class in the same namespace, so anyone who can reach the service class can reach it too.

An optional parameter on the existing method looks shorter but does not work here. The class implements INgsSrvyTeamService, which probably declares the method with the event id alone, and in C# a method with an additional optional parameter does not satisfy such a member. So the one-argument method keeps its signature and forwards with Resident, and a two-argument overload does the work. The consequence is that code holding the service through the interface does not get the new choice until the interface offers it. That is a separate step, and any other implementers of the interface would have to be checked first.

The order has to travel from the public method through the Marshal overload for a workload to the one for its investigations. I could pass the enum down and decide inside the sort, but then an undefined value, say a cast from 7, would surface only after the service has answered, and only if there were investigations to map. Turning the enum into a Comparison once, as the first statement of the two-argument method, means such a value raises ArgumentOutOfRangeException before any request is built. The private methods then take a comparison and need to know nothing about the enum.

Where missing values go must be consistent between the two orders. Today's rule is that nulls go last, and I keep it by moving it into one generic helper, CompareNullsLast, used for both Resident and Room. It returns -1 when only the second value is null, 1 when only the first is, 0 when both are, and otherwise asks Comparer<T>.Default. For a type that implements IComparable<T>, that default comparer calls the same CompareTo the present lambda calls directly, so resident order does not shift. Being generic, it also spares me from assuming what type Room has. I keep the null-conditional access on the entries themselves, so a null entry still sorts as if its value were missing.

Room order needs a second key, because several residents can share a room and a plain room sort would leave them in no particular order. List.Sort is not stable, so relying on the order the service sent would be wrong. Within equal rooms I therefore compare residents, again with nulls last. Entries without any room count as equal on the first key, so they too fall back to resident order at the end of the list. Resident order gets no second key: adding one would alter what existing callers can see, and nobody asked for that.

One limit deserves to be stated plainly. Room is probably a string, and then rooms compare as text, so a room labelled 10 comes before one labelled 9. Labels of equal length, such as 101 and 204, behave as expected. Splitting labels into numeric and other parts would mean guessing at a format that nothing here defines, so I leave that alone. Grouping by room, the main point, holds whatever the labels look like.

Facility tasks stay out of this. They are copied straight from the source and have an ordering of their own, and the counts beside them are copied as sent. Neither depends on the order of the investigations. The order of the team members in the outer list does not change either, since the loop still adds one model per element as it arrives.

Several comments speak of resident order as the only one, or would become vague once there are two. The overview at the top needs to say that room is available on request, the summary of the one-argument method should name its resident order, and the remark above the sort should tie its example to resident order. The note there that equal entries may change places remains true.

A test should pin the four entries above in both orders, which covers shared rooms, a missing room and a missing resident together. It should also check that the one-argument call and an explicit Resident give the same sequence, and that an undefined order throws. Since the port client is created inside the class, such tests probably need either a stub endpoint or direct access to the private mapping, so how best to reach it still has to be checked.

@@ -4,8 +4,9 @@
  * from its ids and makes one call on the shared port client. The result then goes through the
  * Marshal overload that matches its service type, and thin results fill only the identity and role
  * fields. Workload results are also put in order: facility tasks by their default ordering, and
- * investigations by resident with those lacking a resident last. The port client is created with
- * the object and closed in Dispose, so calls are made before Dispose.
+ * investigations by resident, or by room when the caller asks for it, with those lacking the
+ * value sorted on last. The port client is created with the object and closed in Dispose, so calls
+ * are made before Dispose.
  */
 using Bravilio.NH.Model;
 using System;
@@ -13,6 +14,22 @@
 using System.Collections.ObjectModel;
 
 namespace Bravilio.NH.Service {
+    /// <summary>
+    /// Order of the investigations inside each workload model. Entries lacking the value sorted on
+    /// come last.
+    /// </summary>
+    public enum WorkloadInvestigationOrder {
+        /// <summary>
+        /// By resident only.
+        /// </summary>
+        Resident,
+
+        /// <summary>
+        /// By room, and by resident within a room.
+        /// </summary>
+        Room
+    }
+
     public class NgsSrvyTeamService : INgsSrvyTeamService {
 
         /// <summary>
@@ -136,20 +153,32 @@
         /// <summary>
         /// Returns one workload model per array element, each holding its team member, counts,
         /// sorted investigations and sorted facility tasks, in the order the service sent them.
+        /// The investigations of each model are ordered by resident.
         /// </summary>
         public List<NgsSrvyTeamWorkloadModel> GetNgsSrvyWorkloadTeamForEventId(String inEventId) {
+            return GetNgsSrvyWorkloadTeamForEventId(inEventId, WorkloadInvestigationOrder.Resident);
+        }
+
+        /// <summary>
+        /// Returns the same workload models, with the investigations of each model in the given
+        /// order.
+        /// </summary>
+        public List<NgsSrvyTeamWorkloadModel> GetNgsSrvyWorkloadTeamForEventId(String inEventId, WorkloadInvestigationOrder inOrder) {
+            // Resolved first, so that an undefined order fails before any request is sent.
+            Comparison<WorkloadInvestigationModel> comparison = GetInvestigationComparison(inOrder);
+
             var getNgsSrvyTeamWorkloadForEventIdRequest = new NgsSrvyTeamServiceReference.GetNgsSrvyTeamWorkloadForEventIdRequest {
                 eventId = inEventId
             };
             NgsSrvyTeamServiceReference.NgsSurveyTeamWorkload[] ngsSrvyTeamWorkload = ngsSrvyTeamPortClient.GetNgsSrvyTeamWorkloadForEventId(getNgsSrvyTeamWorkloadForEventIdRequest);
             List<NgsSrvyTeamWorkloadModel> ngsSrvyTeamWorkloadList = new List<NgsSrvyTeamWorkloadModel>();
             foreach (NgsSrvyTeamServiceReference.NgsSurveyTeamWorkload src in ngsSrvyTeamWorkload) {
-                ngsSrvyTeamWorkloadList.Add(Marshal(src));
+                ngsSrvyTeamWorkloadList.Add(Marshal(src, comparison));
             }
             return ngsSrvyTeamWorkloadList;
         }
 
-        private NgsSrvyTeamWorkloadModel Marshal(NgsSrvyTeamServiceReference.NgsSurveyTeamWorkload inSrc) {
+        private NgsSrvyTeamWorkloadModel Marshal(NgsSrvyTeamServiceReference.NgsSurveyTeamWorkload inSrc, Comparison<WorkloadInvestigationModel> inComparison) {
             // The three counts are copied as sent and are not recomputed from the lengths of
             // Investigations or FacilityTasks.
             NgsSrvyTeamWorkloadModel ngsSrvyTeamWorkload = new NgsSrvyTeamWorkloadModel {
@@ -157,7 +186,7 @@
                 ResidentCount = inSrc.residentCount,
                 InvestigationCount = inSrc.investigationCount,
                 FacilityTaskCount = inSrc.facilityTaskCount,
-                Investigations = Marshal(inSrc.investigations),
+                Investigations = Marshal(inSrc.investigations, inComparison),
                 FacilityTasks = inSrc.facilityTasks
             };
             // Null facility tasks stay null; otherwise Array.Sort reorders the array in place
@@ -169,10 +198,38 @@
         }
 
         /// <summary>
+        /// Translates the requested order into the comparison used to sort the investigations.
+        /// </summary>
+        private static Comparison<WorkloadInvestigationModel> GetInvestigationComparison(WorkloadInvestigationOrder inOrder) {
+            switch (inOrder) {
+                case WorkloadInvestigationOrder.Resident:
+                    return (x, y) => CompareNullsLast(x?.Resident, y?.Resident);
+                case WorkloadInvestigationOrder.Room:
+                    return (x, y) => {
+                        // Residents sharing a room, or all lacking one, are ordered among themselves.
+                        int byRoom = CompareNullsLast(x?.Room, y?.Room);
+                        return byRoom != 0 ? byRoom : CompareNullsLast(x?.Resident, y?.Resident);
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(inOrder), inOrder, "Unknown investigation order.");
+            }
+        }
+
+        /// <summary>
+        /// Default comparison of two values, except that null sorts after every non-null value.
+        /// </summary>
+        private static int CompareNullsLast<T>(T x, T y) {
+            if (x != null) {
+                return y != null ? Comparer<T>.Default.Compare(x, y) : -1;
+            }
+            return y != null ? 1 : 0;
+        }
+
+        /// <summary>
         /// A null array gives an empty collection, so callers can bind to Investigations without a
         /// null check.
         /// </summary>
-        private ObservableCollection<WorkloadInvestigationModel> Marshal(NgsSrvyTeamServiceReference.WorkloadInvestigation[] investigations) {
+        private ObservableCollection<WorkloadInvestigationModel> Marshal(NgsSrvyTeamServiceReference.WorkloadInvestigation[] investigations, Comparison<WorkloadInvestigationModel> inComparison) {
             ObservableCollection<WorkloadInvestigationModel> investigationCollection = new ObservableCollection<WorkloadInvestigationModel>();
             if (investigations != null) {
                 foreach (NgsSrvyTeamServiceReference.WorkloadInvestigation investigation in investigations) {
@@ -188,15 +245,10 @@
                     // the sorted list then becomes a new collection instead of being re-added item
                     // by item.
                     List<WorkloadInvestigationModel> sortedWorkloadInvestigationList = new List<WorkloadInvestigationModel>(investigationCollection);
-                    // Null items and null Residents sort after all non-null ones, so Residents B,
-                    // null, A come out as A, B, null. List.Sort is not stable, so entries that
-                    // compare equal may change places.
-                    sortedWorkloadInvestigationList.Sort((x, y) => {
-                        if (x?.Resident != null) {
-                            return y?.Resident != null ? x.Resident.CompareTo(y.Resident) : -1;
-                        }
-                        return y?.Resident != null ? 1 : 0;
-                    });
+                    // Null items and null values sort after all non-null ones, so in resident order
+                    // Residents B, null, A come out as A, B, null. List.Sort is not stable, so
+                    // entries that compare equal may change places.
+                    sortedWorkloadInvestigationList.Sort(inComparison);
                     investigationCollection.Clear();
                     investigationCollection = new ObservableCollection<WorkloadInvestigationModel>(sortedWorkloadInvestigationList);
                 }
